The attribute lists for the lo and hi hi alarm parameters are written out in full four times. The two alarm states differ only in slot index, help page, enumerated list and label. The two alarm values differ only in slot index, help page and label. Anyone changing how alarms are described must repeat the change by hand and can easily leave the pair out of step.

What is common to alarm states, and what is common to alarm values, should each be stated once. Every parameter must keep exactly the attributes, values and order it has today.

I start from the four alarm factories: AIPA_LoAlmState_1_Attrs, AIPA_HiHiAlmState_1_Attrs, AIPA_LoAlmValue_1_Attrs and AIPA_HiHiAlmValue_1_Attrs. Each returns a literal array of attribute objects. The two state arrays hold eight entries each and the two value arrays hold seven each. Read side by side, the arrays within a pair are the same list with a few arguments swapped.

For the states, the varying parts are the second slot argument (153 against 143), the help page, the enumerated list type, and three label strings: the key, the identifier and the text. Everything else repeats: readable but not writable, slot 1, the trailing true, the U8 default 0, EDDEnumValidationRule, the DeviceModelResources name, the "no description available" text and UserLevelValidityAttribute(1). For the values, the index is 156 against 146, the help page and label strings differ, and the "6.4f" format and FloatMinMaxRule with 0.00001f repeat.

Nothing is wrong with the results today. The weakness is that the rule "an alarm state looks like this" exists only as two copies that happen to agree. If somebody tightens the float tolerance or changes the user level for one alarm and misses the other, it still compiles, and the difference looks deliberate to the next reader. It is also hard to see what really distinguishes hi hi from lo, because six meaningful arguments are scattered through a dozen lines.

I therefore want two private static builders, CreateAlarmStateAttributes and CreateAlarmValueAttributes. Each takes only the varying arguments and owns the fixed ones. The four existing factories keep their names, their signatures and their private static shape, and each becomes a single return of a builder call. Whatever wires these factories to the data objects probably relies on the _Attrs names, so keeping them is the safe choice. For the same reason I end the builder names in Attributes and not in _Attrs, so that they do not look like factories for a parameter.

I consider one builder for both kinds, with the middle attributes passed in. The state has a default, a list and an enum rule, where the value has a display format and a float rule. A shared method would need either a flag or an array to splice into the middle, and the order of the finished list would be harder to read than the duplication it replaces. Two builders with plain array literals keep the order visible at a glance.

I also consider deriving the help page and the factory name from one base string, since "AIPA_LoAlmState_1_1.html" clearly follows a pattern. That would save one argument, but the page name would no longer be searchable as text. Passing it literally costs little. The label keys and identifiers also stay literal at the call, so a search for any of them still lands on the parameter that owns it.

The slot index needs some care with types. Today it is an integer literal, which C# converts to a narrower parameter type when the constant fits. A variable of type int would not convert that way, and the parameter type of CommunicationConfigPROFIBUSSlotAttribute still has to be checked. I declare the index as byte: 143, 146, 153 and 156 all fit, and a byte widens implicitly to short, ushort or int. The U8 default stays a literal 0 inside the builder, so it raises no such question. For the list I write System.Type in full, which avoids another using directive whose names could clash with the frameworks already imported.

Take the lo alarm state as an example. Under the present lines the factory yields read access true and write access false, slot (1, 153, true), the page "AIPA_LoAlmState_1_1.html", default 0, the AlarmStateLo_ENUM8 list, the enum rule, the label "LoAlmState" with text "Lo alarm state", and user level validity 1. Under the new lines the call passes 153, that page, that type and those label strings, and the builder produces the same eight entries in the same order.

The hi hi alarm value works the same way. Today it gives slot (1, 146, true), "AIPA_HiHiAlmValue_1_1.html", the "6.4f" format, FloatMinMaxRule with 0.00001f and the label "HiHiAlmValue". Afterwards the call supplies 146, the page and the label strings, and the format and tolerance come from the builder. There is still no default for it, and I leave it that way, because adding one would change what the parameter starts with.

Object identity matters too. The comment in the lo alarm state factory says that each call builds a new array and new attribute objects, so callers never share an instance. The builders must keep that promise, so they construct everything on each call and hold no static array. The comment then remains true without rewording. The summary above it, however, says the default 0 is given beside AlarmStateLo_ENUM8. That stops being true once the default lives in the builder, so the sentence has to point there. Its advice to keep the default in step with the enum still applies, and now covers both alarm states.

The effect on the rest of the program should be nil. Other parts of DatasetParameterContainer construct attributes such as UserLevelAttribute(1, 2) directly, and nothing about those constructors changes. Because the class is partial, the two new private names are visible in every part, so they must not collide with an existing member; the names are specific enough that a clash is unlikely, and the compiler would report one with the same parameters.

A test should pin down the four lists by content: the number of entries, the concrete type at each position, and the values that differ, namely the index, page, list type, and label key, identifier and text. Checking the identifiers matters most, since several adjacent string parameters are the one thing a builder call can swap without a compile error. A second check should call one factory twice and confirm that neither the array nor its entries are shared.

@@ -33,25 +33,14 @@
 		
 		/// <summary>
 		/// This factory has the readable-only shape: no dependency and no dataset affinity. The U8
-		/// default 0 is given beside AlarmStateLo_ENUM8 and EDDEnumValidationRule, so a change to
+		/// default 0 is set in CreateAlarmStateAttributes for every alarm state, so a change to
 		/// the enum type should keep the default in step.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_LoAlmState_1_Attrs()
 		{      
 				// Each call builds a new array and new attribute objects, so two callers never
 				// share an instance. The same holds for every factory below.
-				return new DataObjectDecoratorAttributeBase[] 
-				{ 
-				new DeviceReadableWritableAttribute(true, false), 
-				new CommunicationConfigPROFIBUSSlotAttribute(1, 153, true),
-				new ConstantHelpLinkAttribute("AIPA_LoAlmState_1_1.html"),
-				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(AlarmStateLo_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "LoAlmState"  , "a3ca6b62-a97d-f23b-3d42-3f7da14ca274", "Lo alarm state"  , "no description available"),
-				new UserLevelValidityAttribute(1)
-
-				};
+				return CreateAlarmStateAttributes(153, "AIPA_LoAlmState_1_1.html", typeof(AlarmStateLo_ENUM8), "LoAlmState", "a3ca6b62-a97d-f23b-3d42-3f7da14ca274", "Lo alarm state");
 		}
 
 		/// <summary>
@@ -82,17 +71,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_LoAlmValue_1_Attrs()
 		{      
-				return new DataObjectDecoratorAttributeBase[] 
-				{ 
-				new DeviceReadableWritableAttribute(true, false), 
-				new CommunicationConfigPROFIBUSSlotAttribute(1, 156, true),
-				new ConstantHelpLinkAttribute("AIPA_LoAlmValue_1_1.html"),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new ConstantLabelAttribute("DeviceModelResources", "LoAlmValue"  , "a7b77663-a97d-f23b-3d42-3f7da14f8f7f", "Lo alarm value"  , "no description available"),
-				new UserLevelValidityAttribute(1)
-
-				};
+				return CreateAlarmValueAttributes(156, "AIPA_LoAlmValue_1_1.html", "LoAlmValue", "a7b77663-a97d-f23b-3d42-3f7da14f8f7f", "Lo alarm value");
 		}
 
 		/// <summary>
@@ -294,18 +273,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiHiAlmState_1_Attrs()
 		{      
-				return new DataObjectDecoratorAttributeBase[] 
-				{ 
-				new DeviceReadableWritableAttribute(true, false), 
-				new CommunicationConfigPROFIBUSSlotAttribute(1, 143, true),
-				new ConstantHelpLinkAttribute("AIPA_HiHiAlmState_1_1.html"),
-				new ConstantU8DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(AlarmStateHiHi_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmState"  , "b5b1d1c3-1af7-273b-2232-467676696c53", "Hi Hi alarm state"  , "no description available"),
-				new UserLevelValidityAttribute(1)
-
-				};
+				return CreateAlarmStateAttributes(143, "AIPA_HiHiAlmState_1_1.html", typeof(AlarmStateHiHi_ENUM8), "HiHiAlmState", "b5b1d1c3-1af7-273b-2232-467676696c53", "Hi Hi alarm state");
 		}
 
 		/// <summary>
@@ -314,16 +282,43 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AIPA_HiHiAlmValue_1_Attrs()
 		{      
-				return new DataObjectDecoratorAttributeBase[] 
-				{ 
-				new DeviceReadableWritableAttribute(true, false), 
-				new CommunicationConfigPROFIBUSSlotAttribute(1, 146, true),
-				new ConstantHelpLinkAttribute("AIPA_HiHiAlmValue_1_1.html"),
+				return CreateAlarmValueAttributes(146, "AIPA_HiHiAlmValue_1_1.html", "HiHiAlmValue", "b5b4c1bb-26f8-273b-2232-467676696c53", "Hi Hi alarm value");
+		}
+
+		/// <summary>
+		/// Builds the readable-only attributes common to all alarm states, new on each call.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateAlarmStateAttributes(byte slotIndex, string helpLink,
+				System.Type alarmStateEnum, string labelKey, string labelId, string labelText)
+		{
+				return new DataObjectDecoratorAttributeBase[]
+				{
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigPROFIBUSSlotAttribute(1, slotIndex, true),
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantU8DefaultAttribute(0),
+				new ConstantEDDEnumeratedListAttribute(alarmStateEnum),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+				new UserLevelValidityAttribute(1)
+				};
+		}
+
+		/// <summary>
+		/// Builds the readable-only attributes common to all alarm values, new on each call.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateAlarmValueAttributes(byte slotIndex, string helpLink,
+				string labelKey, string labelId, string labelText)
+		{
+				return new DataObjectDecoratorAttributeBase[]
+				{
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigPROFIBUSSlotAttribute(1, slotIndex, true),
+				new ConstantHelpLinkAttribute(helpLink),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue"  , "b5b4c1bb-26f8-273b-2232-467676696c53", "Hi Hi alarm value"  , "no description available"),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
 				new UserLevelValidityAttribute(1)
-
 				};
 		}
 
